The rename command decides in one place whether it may run and separately, with looser rules, what it renames. When it runs, it asks only whether a program or directory is selected. It ignores read-only state, system directories, the active executor and mixed selections, so it can request a rename that its own enabled state forbids. Both decisions should follow the same rules. Running the command when the selection does not qualify at that moment should publish nothing. A single qualifying program or directory should still produce the same request, and the conditions for being enabled must not change.

The command makes the same decision twice, and the two versions do not agree. CanExecuteCommand is strict: it wants an active executor and exactly one item, that item must be writable, a directory must not be a system directory, and the item's manager must use the context's executor. ExecuteCommand is loose: it takes whatever GetSelected returns for IManagedProgram, then for IManagedDirectory, and publishes a request if the result is not null. None of the strict conditions appears in it.

This matters because the enabled state is a snapshot. The header says that the base class evaluates it again on each selection or executor change. The read-only flag is neither of those, so it can probably flip while the command still looks enabled. The base class may also test the state just before running, but that would have to be checked, and I do not want the correctness of a published request to depend on it.

Take a single selected program whose IsReadOnly is false when the command is enabled, with a matching executor. CanExecuteCommand gives true. If the flag then turns true without a selection change, ExecuteCommand today still finds a non-null program and publishes a ProgramRenameRequestMessage for an item that is no longer writable. With the strict rules applied at run time, the read-only test fails, the method returns, and no message goes out.

The second example is a mixed selection of one writable program and one directory. CanExecuteCommand gives false now: the directory branch needs programs.Length to be 0, and the final return needs directories.Length to be 0. ExecuteCommand, if it is reached, probably gets the program from GetSelected and publishes a request for it, silently ignoring the directory. Under the new rule the two lengths add up to 2, which is not 1, so there is no target and nothing is published.

The simplest repair would be to call CanExecuteCommand at the top of ExecuteCommand and leave the rest alone. I decide against it, because the item would still be chosen through GetSelected while the check runs over GetSelection. Those are two different queries, and I would have to assume that they always point at the same object. I would rather have the code that approves an item be the code that hands it over.

So I put the rules in one private method, TryGetRenameTarget, which returns a bool and gives back either a program or a directory through out parameters. CanExecuteCommand only asks whether there is a target and ignores which one it is. ExecuteCommand uses the returned item directly. The locals are declared before the calls, which suits an older language level and costs only two lines in each place.

I also consider having the method build the request message itself and return it as an object, which would make ExecuteCommand shorter. That means creating a message each time the enabled state is evaluated, only to throw it away. It also changes the static type passed to Publish, and I would have to confirm that this makes no difference to the aggregator. Keeping the two typed Publish calls avoids the question.

Inside the method the conditions have to keep their exact meaning. Today a true result needs either zero programs and one directory, or one program and zero directories. A sum of lengths equal to 1 is the same statement, because lengths are never negative. After that test, directories.Length being 1 means the directory case, and otherwise programs[0] must exist. An empty selection sums to 0 and is refused before any element is indexed.

The item tests are the old ones turned around. A directory is refused if it is a system directory, is read-only, or has a manager with a different executor. A program is refused if it is read-only or has a different executor. The evaluation order stays the same, so the manager is consulted only after the flags pass. Programs still get no system test: the current return has none, and adding one would change when the command is enabled, which nobody asks for. The null executor check also stays first and covers both kinds of item.

Both out values start as null and are set only just before returning true, so a refused item never leaks to a caller. That gives ExecuteCommand a simple guarantee: after a true result exactly one of them is set. It can keep its check for a program and its early return, and publish the directory request otherwise without another null test.

For an ordinary run the visible result should be the same. One qualifying program still leads to one ProgramRenameRequestMessage, and one qualifying directory to one DirectoryRenameRequestMessage, probably carrying the same object that GetSelected returns for a single selection. The difference is limited to runs where the selection does not qualify, which now end quietly. The class summary speaks only of showing a rename program view, so it should mention directories and this quiet outcome, and the header should say that the test is repeated at run time.

Tests should pin the agreement between the two methods. With a fake selection manager and a recording aggregator, I would cover a writable program, a writable non-system directory, a read-only item of each kind, a system directory, a foreign executor, no executor, an empty selection, two programs, and the mixed pair. In each case a message should be recorded exactly when the command reports that it can run. One more test should turn a program read-only after the command is enabled, run it, and expect no message.

@@ -3,7 +3,9 @@
  * event aggregator; it is the subscribers to that message that do the renaming. The command is
  * enabled only when there is an active executor and a single writable item whose manager uses that
  * executor. CreateForContext passes the same selection manager and aggregator to the copy. The
- * base class calls EvaluateCanExecute again on each selection or executor change.
+ * base class calls EvaluateCanExecute again on each selection or executor change. Running the
+ * command applies the same test once more, so a request is published only for an item that
+ * passes it at that moment.
  */
 using Caliburn.Micro;
 using System.ComponentModel.Composition;
@@ -18,8 +20,12 @@
 namespace LanviTix.Programming.Commands
 {
     /// <summary>
-    /// Command to show rename program view.
+    /// Command to request the rename of the one selected program or directory.
     /// </summary>
+    /// <remarks>
+    /// Running the command publishes nothing when the selection does not qualify for a rename at
+    /// that moment, even if the command was enabled earlier.
+    /// </remarks>
     [Export(typeof(TelveVo.UX.Shared.IActionItem)), PartCreationPolicy(CreationPolicy.Shared)]
     public class ProgramTreeRenameCommand : ProgramCommandBase
     {
@@ -70,7 +76,23 @@
         /// <inheritdoc/>
         protected override bool CanExecuteCommand()
         {
-            // A null executor disables both the directory branch and the program branch.
+            IManagedProgram program;
+            IManagedDirectory directory;
+            return TryGetRenameTarget(out program, out directory);
+        }
+
+        /// <summary>
+        /// Finds the one selected item that may be renamed at this moment.
+        /// </summary>
+        /// <param name="program">The program to rename, or null if the target is not a program.</param>
+        /// <param name="directory">The directory to rename, or null if the target is not a directory.</param>
+        /// <returns>True if exactly one of the two is set; false if both are null.</returns>
+        private bool TryGetRenameTarget(out IManagedProgram program, out IManagedDirectory directory)
+        {
+            program = null;
+            directory = null;
+
+            // A null executor rules out both the directory branch and the program branch.
             if (KrlRobotExecutor == null)
             {
                 return false;
@@ -81,38 +103,56 @@
             var programs = SelectionManager.GetSelection<IManagedProgram>();
             var directories = SelectionManager.GetSelection<IManagedDirectory>();
 
+            // A request names one item, so an empty, multiple or mixed selection has no target.
+            if (programs.Length + directories.Length != 1)
+            {
+                return false;
+            }
+
             // Directory selected
-            if (programs.Length == 0 && directories.Length == 1 && !directories[0].IsSystemDirectory && !directories[0].IsReadOnly)
+            if (directories.Length == 1)
             {
                 // A single writable, non-system directory is renamable only if its manager's
                 // executor is the context's active one.
-                return directories[0].Manager.KrlExecutor == KrlRobotExecutor;
+                if (directories[0].IsSystemDirectory || directories[0].IsReadOnly || directories[0].Manager.KrlExecutor != KrlRobotExecutor)
+                {
+                    return false;
+                }
+
+                directory = directories[0];
+                return true;
             }
 
             // Program selected
-            return programs.Length == 1 && directories.Length == 0 && !programs[0].IsReadOnly && programs[0].Manager.KrlExecutor == KrlRobotExecutor;
+            if (programs[0].IsReadOnly || programs[0].Manager.KrlExecutor != KrlRobotExecutor)
+            {
+                return false;
+            }
+
+            program = programs[0];
+            return true;
         }
 
         /// <inheritdoc/>
         protected override void ExecuteCommand()
         {
-            // A selected program is checked first; when one is found, its rename request is
-            // published and the method returns without looking for a directory.
-            var selectedProgram = SelectionManager.GetSelected<IManagedProgram>();
+            // The target is looked up again here, because an item can stop being renamable after
+            // the command was enabled. Without a target, no message is published.
+            IManagedProgram selectedProgram;
+            IManagedDirectory selectedDirectory;
+            if (!TryGetRenameTarget(out selectedProgram, out selectedDirectory))
+            {
+                return;
+            }
+
             if (selectedProgram != null)
             {
                 this.EventAggregator.Publish(new ProgramRenameRequestMessage(selectedProgram));
                 return;
             }
 
-            // A directory is checked only when no program was found, which matches the directory
-            // branch of CanExecuteCommand.
-            var selectedDirectory = SelectionManager.GetSelected<IManagedDirectory>();
-            if (selectedDirectory != null)
-            {
-                // When neither a program nor a directory is found, no message is published.
-                this.EventAggregator.Publish(new DirectoryRenameRequestMessage(selectedDirectory));
-            }
+            // Exactly one of the two is set, so without a program the target is the directory.
+            this.EventAggregator.Publish(new DirectoryRenameRequestMessage(selectedDirectory));
         }
     }
 }
